Only one test currently writes a basket and reads it back, and the steps for doing so are tied up inside it. An inline order item therefore cannot easily be followed to what the writer really puts out. We want small inline items taken through reading, AVA, writing and reading again, with VAT, Zuschlag and OfferPrice checked on the basket that comes back. Cover a surcharge, a tax rate other than 19 percent, and an item whose NetPrice disagrees with its OfferPrice. The existing round-trip checks must all stay.

The round-trip test does the writing by hand. It creates a buffer, opens the stream from IdsConnectWriter.GetStream, copies it across, then wraps the bytes twice, once for the validator and once for the reader. That works, but the sequence belongs to one test and one project. Basket already makes it cheap to bring a single order item in, yet nothing equally cheap leads out again, so a rule about one item tends to get checked before serialization.

The assertion on VAT 19, Zuschlag 5 and OfferPrice 119 looks like an example of that. It compares members of an item, and the item probably comes straight from the mapping rather than from written XML. A value can be right on an object and still be missing from the document, for instance when an optional element is left out during serialization. I have no evidence that this happens here. It is simply a step where these percentages deserve a check of their own.

I want two small helpers next to Basket. Write takes a Project, maps it with FromAva_V2_5 and returns the writer's bytes, and ReadBackAsync turns such bytes into a typeWarenkorb. Returning a byte array rather than a stream matters, because the round-trip test needs the same output for two consumers and a stream would have to be rewound between them. Each consumer still gets its own MemoryStream, as now. The writer's stream is still disposed, now when Write returns.

One helper doing everything from order item to returned basket would be shorter to call, but the round-trip test could not use it: that test starts from a file and has to validate the bytes in between. Copying the buffer block into a second test would leave two versions of the same plumbing. With the split, the existing test keeps its IsSchemaCompliant assertion and its basket variable, so the checks that follow read the same kind of object as before.

The new theory leaves schema validation out on purpose. Its items carry little more than an article number, a quantity and prices, and I would have to check whether the schema accepts so little. The theory is about values surviving the trip, and the full sample basket remains the place where compliance is asserted. The file's opening comment describes a single test chaining the steps, so it has to mention the second one and say that it skips the validator.

The first case reads OfferPrice 119 with VAT 19 and Zuschlag 5. Taking the tax off gives a unit price of 100, and writing puts it back on, so 19, 5 and 119 are expected, with the surcharge kept out of the offer price. The second case reads 107 with VAT 7 and no Zuschlag and expects 7, 0 and 107. It guards against a rate of 19 percent being assumed somewhere, which cases that all use 19 could never reveal.

The third case is the one where the output should differ from the input. It has NetPrice 50 beside OfferPrice 119 and VAT 19. The net price decides the unit price, so the written offer price is 50 times 1.19, which is 59.5, and not the 119 that came in. Somebody reading the data alone could take 59.5 for a mistake, so the summary on the theory explains it. Under the present tests, none of these three inline items is written at all.

The comparison uses a tuple of decimals, in the same manner as the neighbouring assertion, so trailing zeros picked up through multiplication or serialization make no difference. A missing Zuschlag and one written as zero both come back as 0, and the theory does not try to tell them apart. In the inline items I keep the prices, VAT and Zuschlag in one fixed order, since the deserializer may depend on element order and that is not what these cases are meant to exercise.

@@ -2,7 +2,8 @@
  * Tests the IDS-Connect shopping basket path. IdsConnectReader parses basket XML from a stream,
  * ToAva turns the result into an AVA Project, FromAva_V2_5 maps a Project back to a version 2.5
  * basket, IdsConnectWriter serializes it, and IdsConnectValidator checks it against the schema.
- * The round-trip test chains these steps in that order. The other tests each pin one rule: which
+ * The round-trip test chains these steps in that order, and TaxAndSurchargeSurviveWriting takes
+ * single items through all of them but the validator. The other tests each pin one rule: which
  * price feeds the unit price, how surcharge and tax become percentages, and how a missing element,
  * malformed XML, a wrong or missing version and an unknown root element are reported. Inline
  * baskets are built with Basket and fed in through ToStream.
@@ -45,6 +46,24 @@
         private static string Basket(string orderItems) =>
             "<Warenkorb xmlns=\"http://www.itek.de/Shop-Anbindung/Warenkorb/\"><WarenkorbInfo><Date>2024-05-06</Date>"
             + "<Time>08:00:00</Time><Version>2.5</Version></WarenkorbInfo><Order>" + orderItems + "</Order></Warenkorb>";
+
+        /// <summary>
+        /// Maps the project to a version 2.5 basket and returns the bytes the writer produces. The
+        /// writer stream is disposed here; the array can be read as often as a test needs.
+        /// </summary>
+        private static byte[] Write(Project project)
+        {
+            using var output = IdsConnectWriter.GetStream(project.FromAva_V2_5());
+            var written = new MemoryStream();
+            output.CopyTo(written);
+            return written.ToArray();
+        }
+
+        /// <summary>
+        /// Reads written bytes as a version 2.5 basket, so a test can check what was serialized.
+        /// </summary>
+        private static async Task<typeWarenkorb> ReadBackAsync(byte[] written) =>
+            (typeWarenkorb)await IdsConnectReader.ReadFromStreamAsync(new MemoryStream(written));
 
         [Fact]
         public async Task BasketGoesToAvaAndBackToABasketThatValidates()
@@ -77,15 +96,10 @@
             Assert.Equal((PositionType.Alternative, PriceType.WithoutTotal), (positions[1].PositionType, positions[1].PriceType));
             Assert.Equal("Lieferung mit Dichtung", servSpec.Elements.OfType<NoteText>().Single().LongText);
 
-            // The writer's bytes are copied into their own buffer so the writer stream can be
-            // disposed and the bytes read twice, once by the validator and once by the reader.
-            var written = new MemoryStream();
-            using (var output = IdsConnectWriter.GetStream(project.FromAva_V2_5()))
-            {
-                output.CopyTo(written);
-            }
-            Assert.True((await IdsConnectValidator.ValidateIdsConnectFileAsync(new MemoryStream(written.ToArray()))).IsSchemaCompliant);
-            var basket = (typeWarenkorb)await IdsConnectReader.ReadFromStreamAsync(new MemoryStream(written.ToArray()));
+            // The same bytes are read twice, once by the validator and once by the reader.
+            var written = Write(project);
+            Assert.True((await IdsConnectValidator.ValidateIdsConnectFileAsync(new MemoryStream(written))).IsSchemaCompliant);
+            var basket = await ReadBackAsync(written);
             // RueckgabeKZ and the customer ID K-42 are expected in the written basket even though
             // the positions carry neither of them.
             Assert.Equal(typeWarenkorbInfoRueckgabeKZ.WarenkorbrückgabemitBestellung, basket.WarenkorbInfo.RueckgabeKZ);
@@ -156,6 +170,24 @@
             Assert.Equal((19m, 5m, 119m, typeOrderItemItemChara.provis), (item.VAT, item.Zuschlag, item.OfferPrice, item.ItemChara));
         }
 
+        /// <summary>
+        /// Takes each item through a Project and checks what the written basket holds. The written
+        /// OfferPrice is the unit price plus VAT, so in the last case it follows NetPrice: 50 ×
+        /// 1.19 = 59.5, and not the 119 that was read.
+        /// </summary>
+        [Theory]
+        [InlineData("<OrderItem><ArtNo>A</ArtNo><Qty>2</Qty><OfferPrice>119</OfferPrice><VAT>19</VAT><Zuschlag>5</Zuschlag></OrderItem>", 19, 5, 119)]
+        [InlineData("<OrderItem><ArtNo>A</ArtNo><Qty>2</Qty><OfferPrice>107</OfferPrice><VAT>7</VAT></OrderItem>", 7, 0, 107)]
+        [InlineData("<OrderItem><ArtNo>A</ArtNo><Qty>2</Qty><NetPrice>50</NetPrice><OfferPrice>119</OfferPrice><VAT>19</VAT></OrderItem>", 19, 0, 59.5)]
+        public async Task TaxAndSurchargeSurviveWriting(string orderItem, decimal vat, decimal zuschlag, decimal offerPrice)
+        {
+            var project = (await IdsConnectReader.ReadFromStreamAsync(ToStream(Basket(orderItem)))).ToAva();
+
+            var item = (await ReadBackAsync(Write(project))).Order.OrderItem.Single();
+
+            Assert.Equal((vat, zuschlag, offerPrice), (item.VAT, item.Zuschlag, item.OfferPrice));
+        }
+
         [Fact]
         public void ProjectWithoutServiceSpecificationIsRejected()
         {
